The live sports list shows every sport found in the live data, with no way to narrow it. When many sports have live events, finding one means scrolling the whole list. Users should be able to type part of a sport's name and see only the matching sports. Matching should ignore case and surrounding spaces, and a blank search should show everything. The search should persist across data refreshes without reloading the source. It should also be easy to clear with one action. Picking a sport must still open its events view as it does now.

Today RefreshCollection groups Source.LEvents by sportID, takes the first event of each group and builds a SportItemModel from its sportID and sportName. It assigns the result straight to Collection and switches the view state to Normal. If anything throws, for example when Source is null, the catch switches to NoData and Collection keeps whatever it held before. Nothing sits between building the list and showing it, so the bound list is always the full set of sports in first-appearance order. That is the gap: the view model has no notion of a search term at all.

To filter without losing data, the view model needs the full list kept apart from the displayed one. I will hold the grouped result in a private allSports list and treat Collection purely as the visible projection. A new SearchText property carries the term. Its setter ignores an unchanged value, otherwise stores it, raises OnPropertyChanged(nameof(SearchText)) and re-runs the filter. OnPropertyChanged takes a string, as the existing OnPropertyChanged(string.Empty) call in SelectedItem shows, so passing nameof fits. Changing the term works only on allSports and never touches Source, so typing is cheap and cannot fail on a missing source.

I could filter Source.LEvents by sportName before grouping, inside RefreshCollection itself. That would tie every keystroke to re-reading and re-grouping the live events. It would also mean a null Source throws on each keystroke and flips the screen to NoData while the user types. Keeping the grouped list and filtering that is simpler and keeps the error path where it is. A separate ApplySearchFilter method serves both RefreshCollection and the SearchText setter, so there is one place that decides what is visible.

The filter trims the term and treats a null or empty result as "show all". In that case it assigns a fresh copy of allSports rather than the same instance. A new list object is more likely to trigger the base class's change notification for Collection, though whether that setter compares references still has to be checked. For a non-blank term it keeps the sports whose text contains the term under StringComparison.OrdinalIgnoreCase, using Where and ToList from LINQ, which the file already imports. The loaded order is preserved because Where does not reorder. A sport whose text is null, which is probably possible if an event arrives without a sportName, is skipped rather than throwing inside the filter.

Here is a concrete case. Say LEvents holds events with sportID/sportName pairs (1, "Football"), (2, "Tennis"), (1, "Football") and (3, "Table Tennis"). Under the present code, and under the new code with an empty SearchText, Collection becomes Football, Tennis, Table Tennis. With SearchText set to "tennis " the trimmed term "tennis" matches case-insensitively, and Collection becomes Tennis, Table Tennis, still in first-appearance order. With SearchText "golf" Collection becomes an empty list. The view state stays Normal, because the state only reflects whether the data loaded, not whether the search found anything.

Edge cases: a refresh that throws leaves allSports untouched, matching how Collection is left untouched today. A later search change then filters the last good data, which is what the screen was already showing. Because assignment to allSports happens inside the try, a null Source still ends in NoData exactly as before. Whitespace-only input behaves like an empty search. SelectedItem's OnPropertyChanged(string.Empty) after navigation makes bindings re-read every property, including SearchText, so the term survives returning from the events view. The next refresh applies it again to the new data.

For the view, a ClearSearchCommand that sets SearchText to string.Empty gives a one-tap reset. It follows the same pattern as DisplayCollectionCommand: an ICommand property returning a new Command, spelled with the fully qualified System.Windows.Input.ICommand as the existing override is. The constructor and the way LiveSportsView creates the view model with new LiveSportsViewModel() stay as they are. The binding context needs nothing new unless the XAML chooses to bind a search box to SearchText and a button to ClearSearchCommand.

The comments need to follow. The file header should say the list can be narrowed by a search text. RefreshCollection's summary should say the full set is kept and then filtered by SearchText, and that a null Source leaves the previous list in place. That was always true but becomes relevant now that the list is reused. The new property and method get their own short summaries stating the matching rules.

A test should pin down several things. An empty and a blank SearchText both yield every sport in first-appearance order. Matching ignores case and surrounding spaces. Substring matches inside a name count, so "Table Tennis" is found by "tennis". A sport with a null name does not break a non-blank search. Changing SearchText after a successful refresh filters without reading Source, so it still works if Source is later set to null. A refresh keeps the current term applied. A refresh with a null Source still ends in NoData.

@@ -1,5 +1,6 @@
 /*
- * Lists each sport found in the live data and opens that sport's events view when one is picked.
+ * Lists each sport found in the live data, narrows the list by a search text, and opens that
+ * sport's events view when one is picked.
  */
 using EvdaRen.Handlers;
 using EvdaRen.Models;
@@ -20,24 +21,57 @@
             get => new Command(RefreshCollection);
         }
 
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get => new Command(() => SearchText = string.Empty);
+        }
+
+        /// <summary>
+        /// Every sport built by the last successful refresh, before the search text is applied.
+        /// </summary>
+        List<SportItemModel> allSports = new List<SportItemModel>();
+
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Text the sport names are matched against, ignoring case and surrounding spaces.
+        /// An empty or blank value shows every sport. Changing it filters the last loaded
+        /// sports again without reading Source.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
 
         /// <summary>
         /// Builds one SportItemModel per distinct sportID in Source.LEvents, named after the first
-        /// event of that sport. Sports keep the order in which each first appears. An empty LEvents
-        /// gives an empty list in the Normal state, while a null Source throws here and shows
-        /// NoData.
+        /// event of that sport, keeps that full set and shows only the sports matching SearchText.
+        /// Sports keep the order in which each first appears. An empty LEvents gives an empty list
+        /// in the Normal state, while a null Source throws here, shows NoData and leaves the
+        /// previous list in place.
         /// </summary>
         void RefreshCollection()
         {
             try
             {
-                Collection = new List<SportItemModel>(Source.LEvents.GroupBy(i => i.sportID).
+                allSports = new List<SportItemModel>(Source.LEvents.GroupBy(i => i.sportID).
                                         Select(it => it.FirstOrDefault()).
                                         Select(i => new SportItemModel
                                         {
                                             ID = i.sportID,
                                             text = i.sportName
                                         }));
+
+                ApplySearchFilter();
 
                 NavigationHandler.ChangeCurrentViewState(States.Normal);
             }
@@ -47,6 +81,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows the sports from allSports whose name contains the trimmed SearchText, ignoring
+        /// case, in their loaded order. Sports without a name never match a non-blank search.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            string term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                Collection = new List<SportItemModel>(allSports);
+                return;
+            }
+
+            Collection = allSports.Where(s => s.text != null &&
+                                              s.text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).
+                                   ToList();
         }
 
         /// <summary>
